In the Greeks calculator window, the plus and minus buttons can throw away the value on screen and count from zero instead. Pressing plus with "25%" in the volatility box gives 0.01, a mistyped rate becomes 0.05, and "10.5" days left becomes 1. If the contract's end date is unreadable, the day count turns into a huge negative number. Target prices below 0.0001 also step from zero, although they are valid. Stepping should always start from the value shown, and input that cannot be read should stay as typed, so nobody calculates with numbers they never entered.

Four of the five spinner handlers share one weakness: they turn text into a number with a TryParse call and ignore whether it succeeded. When parsing fails, the out variable is 0, and the handler carries on as if 0 were what the user had in the box. The step is applied to that 0 and the result overwrites the input. Nothing tells the user that the starting point was lost.

Volatility and rate show it most plainly. With "25%" in tbk_IV, decimal.TryParse returns false, decIV is 0, and Increase writes 0.01; Decrease gives -0.01, which the floor turns into 0. With "abc" in tbk_Rate, Increase writes 0.05. After the change both boxes keep their text, because the handler returns before it computes anything. A readable value such as "0.25" still goes to 0.26, since the step and the floor are untouched.

This matters beyond the box itself. The view model's check returns codes such as IVError, RateError and EndDateError, and ShowErrorMsg presents them when a calculation is started with bad input. A spin that swaps "25%" for 0.01 probably hides the mistake from that check, and the calculation then runs on a plausible but unintended number. Leaving the text alone lets the existing error reporting do its job, so I see no reason to open a dialog from the spinner as well.

The day counter has the same flaw twice. "10.5" is not an int, so with an expiry ten days ahead Increase currently yields 1, and afterwards it stays "10.5". The second case is strEndDate: if DateTime.TryParse fails, dtEndDate is the first day of year 1, and span.Days is a negative number in the hundreds of thousands. Any day count is larger than that, so the cap replaces it with that negative number and assigns it to strLeftDate. Without a readable expiry there is no meaningful upper limit, so I return there too instead of stepping without a cap.

The target price is the subtle one, because the input is perfectly good. The handler divides lTargetPrice by the double 1e+10, formats the quotient as text and parses that text as a decimal. Double formatting switches to exponent notation below 0.0001, and decimal.TryParse with its default styles rejects an exponent. For lTargetPrice 500000 the text is "5E-05", parsing fails, and the tick is taken from 0 rather than from 0.00005. Dividing by a decimal constant gives 0.00005 directly, with no text in between and nothing that can fail to parse.

For that handler I considered checking the TryParse result as in the others, but that would make the buttons dead for valid small prices. Allowing exponents in the parse would work, yet it keeps a detour through double and string that serves no purpose. I also do not want to run decimal.TryParse on the box text first: it goes to Util.ConvertToTrade together with the symbol, which may accept display formats that are not plain decimals. What that helper does with unreadable text stays its own affair.

Some behaviour should deliberately remain. Days left are still floored at 0 before being capped at the days until expiry, so a readable end date in the past is treated as it is today. Readable inputs in the volatility, rate and day boxes step exactly as before. For the target price, the division now keeps every digit of the long value instead of the digits that survive double formatting, which should make no difference at ordinary prices. SetData, which the quote view calls with a symbol after creating the window, is unaffected.

Tests should pin the unreadable cases in both directions: "25%" for volatility, "abc" for rate and "10.5" for days left all survive a spin. An unreadable strEndDate should leave strLeftDate as it was, while "10" with an expiry ten days ahead still stays at 10 on Increase. For the target price, a symbol with a tick of 0.00001 showing 0.00005 should probably move to 0.00006, though the display form depends on Util.ConvertToDisplay and has to be checked.

@@ -398,13 +398,13 @@
                 {
                     iAddOrMinus = -1;
                 }
-                decimal decTargetPrice = 0;
                 // The displayed price is converted to a long for the target symbol and divided by
                 // 1e10 to get a decimal. Util.GetPriceByTick moves it by one tick up or down, and
-                // the result is multiplied back by the same 1e10 for display. If the decimal parse
-                // fails, the step starts from 0.
+                // the result is multiplied back by the same 1e10 for display. The division stays
+                // in decimal: a double below 0.0001 prints as "5E-05", which decimal.TryParse
+                // rejects, and the step would then start from 0.
                 long lTargetPrice = Util.ConvertToTrade(viewModel.strTargetSymbol, this.tbk_TargetPrice.Text);
-                decimal.TryParse((lTargetPrice / 1e+10).ToString(), out decTargetPrice);
+                decimal decTargetPrice = lTargetPrice / 10000000000m;
                 lTargetPrice = (long)(Util.GetPriceByTick(viewModel.strTargetSymbol, decTargetPrice, iAddOrMinus) * 10000000000);
                 this.tbk_TargetPrice.Text = Util.ConvertToDisplay(viewModel.strTargetSymbol, lTargetPrice);
 
@@ -438,12 +438,15 @@
                 {
                     iAddOrMinus = -1;
                 }
-                // An unparsable day count starts from 0. After the one-day step, the value is
+                // An unparsable day count is left as typed. After the one-day step, the value is
                 // floored at 0 and then capped at the whole days from today to strEndDate.
                 // Example: with an end date 10 days ahead and "10" shown, Increase gives 11, which
                 // is capped back to 10.
                 int iLeftDate = 0;
-                int.TryParse(viewModel.strLeftDate, out iLeftDate);
+                if (!int.TryParse(viewModel.strLeftDate, out iLeftDate))
+                {
+                    return;
+                }
                 iLeftDate += iAddOrMinus;
                 if (iLeftDate < 0)
                 {
@@ -451,7 +454,12 @@
                 }
                 //取得剩餘距離多小天 由當天日期起算
                 DateTime dtEndDate = new DateTime();
-                DateTime.TryParse(viewModel.strEndDate, out dtEndDate);
+                // Without a readable end date there is no upper limit to apply. dtEndDate would be
+                // year 1 and the cap would turn any day count into a large negative number.
+                if (!DateTime.TryParse(viewModel.strEndDate, out dtEndDate))
+                {
+                    return;
+                }
                 TimeSpan span = dtEndDate - DateTime.Today;
                 if (iLeftDate > span.Days)
                 {
@@ -495,7 +503,12 @@
                 // Increase gives 0.26, and "0.005" plus Decrease gives -0.005, which becomes 0.
                 // Decimal addition keeps the larger scale, so "0.2" becomes "0.21".
                 decimal decIV = 0;
-                decimal.TryParse(tbk_IV.Text, out decIV);
+                // Text that is not a number, such as "25%", is left as typed so the calculation's
+                // own check can report it.
+                if (!decimal.TryParse(tbk_IV.Text, out decIV))
+                {
+                    return;
+                }
                 decIV = decIV + (iAddOrMinus * (decimal)0.01);
                 if (decIV < 0)
                 {
@@ -533,7 +546,12 @@
                     iAddOrMinus = -1;
                 }
                 decimal decRate = 0;
-                decimal.TryParse(tbk_Rate.Text, out decRate);
+                // Text that is not a number is left as typed so the calculation's own check can
+                // report it.
+                if (!decimal.TryParse(tbk_Rate.Text, out decRate))
+                {
+                    return;
+                }
                 // Rate moves in steps of 0.05 and is floored at 0. Example: "0.03" plus Decrease
                 // gives -0.02, which becomes 0, and "1" plus Increase gives "1.05".
                 decRate = decRate + (iAddOrMinus * (decimal)0.05);
